Enemies in the Moeye stage can appear right on top of one another. Each spawn picks a completely random spot on the background and ignores where the enemies already alive are standing. With several enemies alive, new ones often land overlapping or touching an existing one, which looks broken and bunches the fight into one place.

New enemies should keep a tunable minimum distance from every active enemy whenever the background has room. Spawning must never stall: if no spot is clear, the enemy still appears, as far from the others as possible. With the distance set to zero, spawning should behave exactly as it does now.

Today CreateEnemy takes an enemy from the pool, or instantiates a new one, and increments `enemy`. It decrements `missingEnemy`, adds the enemy to `activeEnemyList`, and sets its `localPosition` in a single expression. That expression draws x with `Random.Range` between the scaled background's half-width bounds inset by `gapFrame`. It then draws y the same way, with the lower bound raised by half the floor collider's height. Nothing in the expression looks at `activeEnemyList`, even though that list holds exactly the enemies currently on screen.

So the chance of an overlap grows with every enemy alive. Take a 1000-wide texture at scale 1 with `gapFrame` 10: x ranges from -490 to 490. Say one enemy stands at (100, 50) and the draw comes out as (130, 60). The new enemy is placed there, about 32 units from the existing one, which is effectively on top of it. The only spacing comes from luck.

I want a spacing rule that lives entirely in this controller. The controller already owns both the spawn area and the list of live enemies, so it is the natural place to decide where the next one goes. I will add two tunable public fields. `minSpawnDistance` is the smallest distance kept from every active enemy. `spawnAttempts` is how many random spots to try. Both live next to `maxEnemy` and the other spawn tunables. MoeyeScene builds this component with `Add<MoeyeSpawnController>` and only assigns prefabs, so the field initializers provide the defaults and nothing in the scene setup has to change.

There are two obvious ways to handle a crowded background. One is to skip the spawn this tick and let the next `spawnDelay` tick try again. That is tempting, because `missingEnemy` is only decremented after a successful spawn, so a skip would naturally defer it. But if `minSpawnDistance` is large compared with the background, or enough enemies are spread out, every tick could fail. `enemy` would then never climb back to `maxEnemy`, and the header's promise that the shortfall gets spawned would quietly break. The other approach is best-of-N: try up to `spawnAttempts` random spots, stop at the first one that clears the distance, and otherwise use the candidate whose nearest active enemy is farthest away. That always spawns and still spreads enemies as well as the random samples allow, so I will take it.

The position logic splits into three small pieces. `GetSpawnBounds` computes the same four bounds the inline expression uses today. `minX` is minus half the scaled width plus `gapFrame`, which equals the old `width * scale / -2f + gapFrame`. The y bounds include the same floor collider term. The existing comment describing the bounds, including the -490 to 490 example, moves with that code so it stays accurate. `FindSpawnPosition` draws candidates within those bounds and keeps the best one. `NearestEnemyDistance` returns the distance from a point to the closest entry in `activeEnemyList`.

The distance is measured in x and y only, from `localPosition`. Pooled and newly created enemies are both children of this object, via `NGUITools.AddChild(gameObject, ...)`. Their local positions therefore share the space the spawn bounds are expressed in. The z coordinate is ignored, just as the current assignment keeps each enemy's own z.

The order of operations in CreateEnemy matters. A pooled enemy still holds the `localPosition` it had when it was reset. If I searched for a spot after `activeEnemyList.Add(en)`, the search would measure against that stale position and avoid a ghost. So the spot is chosen right after the `missingEnemy == 0` early return, before the pool is touched and before the new enemy joins the active list. The position assignment below then uses the chosen x and y and keeps `en.transform.localPosition.z` as before. The early return for `missingEnemy == 0` is unaffected, so a finished round draws no random numbers at all.

I also want the zero setting to reproduce today's behaviour exactly, including the random sequence. `FindSpawnPosition` always draws the first candidate as x then y, the same two `Random.Range` calls in the same order as the current expression. When `minSpawnDistance` is zero or less, or `activeEnemyList` is empty, it returns that first candidate immediately. The enemy therefore lands where it would have landed before, and no extra random values are consumed. The very first spawn of each session falls into this case, since nothing is active yet.

When enemies are alive, the loop runs only while the best candidate is still closer than `minSpawnDistance`. Each extra draw replaces the best only if its nearest-enemy distance is strictly larger. The loop counter starts at one because the first candidate already counts as an attempt. I clamp the attempt count with `Mathf.Max(1, spawnAttempts)`, so a zero or negative setting from the inspector counts as one attempt.

Revisiting the earlier example with `minSpawnDistance` 120: the first draw (130, 60) is about 32 from the enemy at (100, 50). That falls short, so another draw follows. Suppose it is (-300, 0). Its distance is about 403, it becomes the best, and because it clears 120 the loop stops there. The new enemy spawns at (-300, 0) instead of on top of its neighbour. In a crowded case where all eight default attempts fall short, the enemy goes to whichever of the eight was farthest from its closest neighbour.

The comparisons are done with `Vector2.Distance` against a running minimum that starts at `float.MaxValue`. Cost is at most `spawnAttempts` times the active count per spawn, which is tiny next to the `spawnDelay` cadence. Everything used here is already available: `Vector2`, `Mathf` and `Random` come from UnityEngine, which the file already imports, and the list is the existing `activeEnemyList`. No new using directives are needed.

ResetEnemy already removes the enemy from `activeEnemyList` before deactivating it. A defeated enemy therefore stops repelling new spawns at once. The counting through `enemy` and `missingEnemy` is unaffected because the counters are updated exactly as before. Bullets are not part of this: DropBullet places them at the enemy's world position on purpose, so they get no spacing rule.

The header comment currently says enemies appear "at a random spot on the background". I will extend that sentence to say the spot keeps `minSpawnDistance` from active enemies when one can be found, so it stays true. The doc comments on the two new fields state that zero turns the check off and that the fallback is the candidate farthest from the others.

A test should seed `UnityEngine.Random` and fix the bounds. It should then check several things. With `minSpawnDistance` 0, the spawned positions match the old single-draw placement. With a reachable distance, every spawned enemy is at least that far from every other active one. With an impossible distance, for example larger than the whole background, every spawn still happens, `enemy` still reaches `maxEnemy`, and `missingEnemy` still reaches zero. Finally, a pooled enemy's stale position must not influence where it respawns.

@@ -2,8 +2,9 @@
  * Pools enemies and dropped bullets for the Moeye stage. Start fills each pool with ten inactive
  * objects and schedules CheckEnemyPeriod every spawnPeriod seconds. Whenever fewer than maxEnemy
  * are alive, that check restarts a repeating CreateEnemy which spawns the shortfall, one every
- * spawnDelay seconds, at a random spot on the background. ResetEnemy and ResetBullet put objects
- * back in their pools, and the live count drops only through ResetEnemy.
+ * spawnDelay seconds, at a random spot on the background that keeps minSpawnDistance from every
+ * active enemy when one can be found within spawnAttempts tries. ResetEnemy and ResetBullet put
+ * objects back in their pools, and the live count drops only through ResetEnemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     public float spawnDelay = 3;
     public float waitAtSpawn = 1;
     public int maxEnemy = 5;
+    /// <summary>
+    /// Smallest distance, in this object's local units, kept between a new enemy and every active
+    /// one. Zero or less turns the check off and spawns at the first random spot.
+    /// </summary>
+    public float minSpawnDistance = 120;
+    /// <summary>
+    /// How many random spots are tried per spawn before settling for the one farthest from the
+    /// active enemies. Values below one count as one.
+    /// </summary>
+    public int spawnAttempts = 8;
 
     List<EnemyController> enemyList = new List<EnemyController>();
     List<EnemyController> activeEnemyList = new List<EnemyController>();
@@ -102,6 +113,10 @@
             return;
         }
 
+        // The spot is chosen before the enemy joins activeEnemyList, so a pooled enemy's stale
+        // position is never measured against.
+        Vector2 spawnPos = FindSpawnPosition();
+
         EnemyController en;
         // The pool is used first, and a new instance is made when it is empty, so the initial ten
         // do not cap the enemy count.
@@ -118,12 +133,66 @@
         enemy++;
         missingEnemy--;
         activeEnemyList.Add(en);
-        // x spans the scaled background width inset by gapFrame, for example -490 to 490 for a
-        // 1000-wide texture at scale 1 with gapFrame 10; the lower y bound is raised by half the
-        // floor collider's height.
-        en.transform.localPosition = new Vector3(Random.Range(bgTexture.width * bgTexture.transform.localScale.x / -2f + gapFrame, bgTexture.width * bgTexture.transform.localScale.x / 2f - gapFrame),
-            Random.Range(bgTexture.height * bgTexture.transform.localScale.y / -2f + gapFrame + floorBoxCollider.size.y * 0.5f, bgTexture.height * bgTexture.transform.localScale.y / 2f - gapFrame), en.transform.localPosition.z);
+        en.transform.localPosition = new Vector3(spawnPos.x, spawnPos.y, en.transform.localPosition.z);
         en.gameObject.SetActive(true);
+    }
+
+    // x spans the scaled background width inset by gapFrame, for example -490 to 490 for a
+    // 1000-wide texture at scale 1 with gapFrame 10; the lower y bound is raised by half the
+    // floor collider's height.
+    void GetSpawnBounds(out float minX, out float maxX, out float minY, out float maxY)
+    {
+        float halfWidth = bgTexture.width * bgTexture.transform.localScale.x / 2f;
+        float halfHeight = bgTexture.height * bgTexture.transform.localScale.y / 2f;
+        minX = -halfWidth + gapFrame;
+        maxX = halfWidth - gapFrame;
+        minY = -halfHeight + gapFrame + floorBoxCollider.size.y * 0.5f;
+        maxY = halfHeight - gapFrame;
+    }
+
+    Vector2 FindSpawnPosition()
+    {
+        float minX, maxX, minY, maxY;
+        GetSpawnBounds(out minX, out maxX, out minY, out maxY);
+
+        // The first candidate draws x then y exactly as a single random spot would, so with the
+        // check off or nobody alive the placement is unchanged.
+        Vector2 best = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+        if (minSpawnDistance <= 0 || activeEnemyList.Count == 0)
+        {
+            return best;
+        }
+
+        float bestDistance = NearestEnemyDistance(best);
+        int attempts = Mathf.Max(1, spawnAttempts);
+        for (int i = 1; i < attempts && bestDistance < minSpawnDistance; i++)
+        {
+            Vector2 candidate = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+            float distance = NearestEnemyDistance(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        // When no candidate clears minSpawnDistance the farthest one is used, so a crowded
+        // background never stops the shortfall from being spawned.
+        return best;
+    }
+
+    float NearestEnemyDistance(Vector2 point)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < activeEnemyList.Count; i++)
+        {
+            Vector3 other = activeEnemyList[i].transform.localPosition;
+            float distance = Vector2.Distance(point, new Vector2(other.x, other.y));
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     public void ResetEnemy(EnemyController _enemy)
